The preview slider runs from -1 to 1, but dragging rarely stops exactly on an end or on the middle, the three poses most worth checking. Let people jump the on-screen preview to exactly -1, 0 or 1 with one click, and have it stay there.

OnGUI feeds _position through a horizontal slider between -1f and 1f and passes the result to UpdateCameraPosition on every pass. Dragging is the only on-screen way to choose a value, and a drag ends wherever the mouse happens to stop. Someone aiming for the middle may end on 0.03 and judge a pose that is slightly off centre. ShowCenter does not fill the gap: it poses the camera for 0f but leaves _position alone, so the next GUI pass poses it again from the slider's value.

I want a row of three buttons just under the slider that write into the same _position. That makes a jump last, because the slider picks up the new value on the next pass and its handle moves with it. Rounding the slider near the key values would also give exact numbers, but it would make nearby values such as 0.03 impossible to preview, so I leave dragging as it is. I also leave ShowCenter alone, since changing what it stores would surprise whoever calls it.

The buttons carry the numbers rather than words like left and right. The slider speaks in numbers, and a side name could be read as either the camera's side or the direction of the turn. The row divides the slider's width by three and starts below the slider's rectangle, so the two do not compete for clicks. All three buttons have to be drawn on every pass, even after one reports a click, because immediate-mode controls must be issued in a consistent order; the loop therefore never exits early.

With _position at 0.03, a pass today hands 0.03 to UpdateCameraPosition, and so does a new pass with no click. Clicking 0 gives 0f in that same pass, and clicking -1 gives -1f. A check should pin down those two outcomes: the value passes through untouched without a click, and it is exact after one. The summary comment at the top describes what OnGUI draws, so it should mention the buttons too.

@@ -2,9 +2,9 @@
  * Previews, in edit mode and in play mode, where the top-down camera would sit for a slider value
  * from -1 to 1. It does this by posing the manager's pivot, copying its camera holder's pose onto
  * a separate helper camera, and then putting the pivot back. Start finds the manager under the
- * first TopDownCameraManagerContainer. OnGUI draws the slider and calls UpdateCameraPosition on
- * every GUI pass, and ShowCenter previews the value 0. Nothing moves until a PlayerMovementManager
- * exists in the scene.
+ * first TopDownCameraManagerContainer. OnGUI draws the slider, with buttons for exactly -1, 0 and 1
+ * below it, and calls UpdateCameraPosition on every GUI pass, and ShowCenter previews the value 0.
+ * Nothing moves until a PlayerMovementManager exists in the scene.
  */
 using GamePlay;
 using UnityEngine;
@@ -54,8 +54,27 @@
 		position.x += labelSize.x + padding;
 		position.y += padding / 2f;
 		_position = GUI.HorizontalSlider(new Rect(position, sliderSize), _position, -1f, 1f);
+		position.y += sliderSize.y + padding / 2f;
+		_position = DrawSnapButtons(position, sliderSize, _position);
 		UpdateCameraPosition(_position);
 	}
+
+	// Returns the value of the clicked button, or the current value when none is clicked. Every
+	// button is drawn on each pass, as immediate-mode controls need a stable order.
+	private static float DrawSnapButtons(Vector2 position, Vector2 rowSize, float current)
+	{
+		var buttonSize = new Vector2(rowSize.x / 3f, rowSize.y);
+		for (var value = -1; value <= 1; value++)
+		{
+			if (GUI.Button(new Rect(position, buttonSize), value.ToString()))
+			{
+				current = value;
+			}
+			position.x += buttonSize.x;
+		}
+		return current;
+	}
+
 	public void ShowCenter()
 	{
 		UpdateCameraPosition(0f);
